Popup providers are found only by an object's exact runtime type. An object whose class derives from a registered class, or implements a registered interface, gets no popup commands, and invoking a command on it never reaches the provider. Objects should be served by the closest registration: their own type, then the nearest base class, then an implemented interface (the more specific one, otherwise the earlier registered), and a registration for `object` last. This should hold for listing, updating and invoking, and one registration should be asked only once about a whole selection. `GetPopupProvider` must keep answering for the exact type only.

The `providers` table maps a `Type` to an `IPopupProvider`, and every place that routes a popup command indexes it with `item.GetType()`. That is an exact key match. A class that derives from a registered class has a different `Type` object, so the lookup returns null and the code behaves as if nobody had registered anything for that object. A registration for an interface is worse off: `RegisterPopupProvider` accepts it, but no object has an interface as its runtime type, so popup routing can never find it.

The gap shows in three operations. `GetCommands` passes `providers[item.GetType()] as IPopupProvider` to `MergeCommands`, so a derived object passes a null provider. `InvokeCommand` skips the provider call for such an item and leaves `status` as it was. `CheckUpdateCommand` does the same for its update call, and then returns false because `status` is still something other than `NotHandled`. All three have to follow the same rule, otherwise a menu could list a command that invoking does not deliver.

Take a provider P registered for a class `Table`, a class `TempTable` that derives from it, no primary target, and a selection of one `TempTable`. Under the present lines `GetCommands` gets null for that item, so P contributes nothing, and if that leaves the table empty the `commands.Count == 0` branch takes over. With the new lookup the search misses on `TempTable`, finds `Table` one step up, and P is passed to `MergeCommands`. Invoking then calls `P.InvokeCommand(command, item)`, where today that call is skipped.

The second example is a selection of one `Table` and one `TempTable`, where P returns `NotCommandTarget` for the whole collection but `NotHandled` for each single object, with the command visible. Today the item loop in `CheckUpdateCommand` passes the first object. The second object has no provider, so its status never becomes `NotHandled`, and the method returns false for the whole selection. With the new lookup both objects reach P, both end with `NotHandled`, and neither item makes the method return false.

One way out would be to have each owner register its provider for every concrete class. `RegisterPopupProvider` allows that, but it makes the registering code know all subclasses in advance, and a class added later silently loses its menu. The service already holds all registrations and sees the object, so it is the right place to decide which registration applies.

The order of the search needs care. I start with the type itself, so every object that finds a provider today finds the same one afterwards. Then I walk `BaseType`, which gives the nearest base class first. Interfaces come after classes, because a class registration says more about the object than a contract it happens to implement. A registration for `object` matches everything, so I leave it out of the class walk and try it only after the interfaces; otherwise it would hide every interface registration.

Several registered interfaces can fit one object, and neither a `Hashtable` nor `Type.GetInterfaces` promises a useful order. I therefore keep the registered interfaces in a separate list, in registration order. Going through that list, a candidate replaces the current choice only when it extends it, which the `found.IsAssignableFrom(candidate)` test expresses. If `INamed` is registered first and `IDbObject : INamed` second, an object implementing both gets the `IDbObject` provider, and swapping the registrations gives the same answer. For two unrelated interfaces the earlier registration wins, so the result is deterministic.

`RegisterPopupProvider` does not reject a null provider, and it stores the key even then. Today such a type simply gets no commands. If the new search skipped null values, the type would suddenly inherit from its base class. I test with `ContainsKey` instead, so a null registration ends the search and keeps its present effect. It also gives a subclass a simple way to opt out of an inherited popup.

For selections of more than one object, both `InvokeCommand` and `CheckUpdateCommand` build a list of distinct runtime types and then look up a provider per type. If I changed only the lookup there, a `Table` and a `TempTable` would be two types leading to the same registration, and P would get the same `UpdateCommand(command, objects)` call twice. The distinct list has to be built from what the search finds, not from the runtime types. Since the two blocks collect the types in the same way, I move that part into one helper, `GetSelectionProviders`.

I considered removing duplicates by provider instance, but that would change results for code that works now. If one instance is registered for two types, it is asked once per type today, and the last answer decides the value of `status` after the loop. Removing duplicates by registered type keeps this exactly as it is, because with exact registrations the registered types are the runtime types, in the same first-seen order. Only objects that had no provider before add anything new.

The loops themselves keep their logic. In `InvokeCommand` the `popupMenuVisible` flag is still set around the provider's update call and reset in `finally`, and the first provider that reports `NotHandled` for an enabled command is still invoked and ends the loop. In `CheckUpdateCommand` a `NotHandled` answer with a hidden command still returns false at once. The helper already leaves out null providers, so the inner null check disappears there. In the item loops it stays, because an object may still have no matching registration.

`GetPopupProvider` is public, and I leave its result alone. Its callers probably include code that asks whether a type already has a provider before registering one. If it answered with an inherited provider, that code would skip its own registration and the subclass would lose its specific menu. I write the exact-match rule into its comment, since it now differs from how routing works. The comments on the `providers` field and on `InvokeCommand` also describe matching by exact or distinct type, so they have to be brought in line.

The search runs per object, and its cost is the depth of the class hierarchy plus the number of registered interfaces. Both should be small for menu handling, so I do not store the results. Stored results would also have to be dropped whenever a later registration offers a closer match, which is extra state for little gain.

Tests should pin down the order: own type before base class, nearest base class before a more distant one, base class before interface, and `object` last. They should cover the two interface cases in both registration orders, and a null registration that blocks an inherited provider. A mixed selection of a base and a derived object should show exactly one collection update on the shared registration when that call does not return `NotHandled`. Finally, `GetPopupProvider` should still return null for a subclass that has no registration of its own.

@@ -961,29 +961,98 @@
     #region popup support
 
     /// <summary>
-    /// Maps an exact runtime Type to its provider. Lookups use item.GetType(), so a provider
-    /// registered for a base type or interface is not found for derived objects.
+    /// Maps a registered Type to its provider. Command routing goes through FindProviderType, so a
+    /// provider registered for a base class or an interface also serves derived objects.
     /// </summary>
     private Hashtable providers = new Hashtable();
+    /// <summary>
+    /// The interface types among the keys of providers, in registration order. The order decides
+    /// between unrelated interfaces that fit the same object.
+    /// </summary>
+    private List<Type> providerInterfaces = new List<Type>();
     /// <summary>
     /// Filled on the first empty result in GetCommands and reused afterwards. If the "NoCommands"
     /// command is missing, the lookup repeats on each call.
     /// </summary>
     private CommandInfo noCommandsInfo;
 
+    /// <summary>
+    /// Returns only a provider registered for exactly this type, so the result tells whether the
+    /// type has its own registration. Base classes and interfaces are not considered here.
+    /// </summary>
     public IPopupProvider GetPopupProvider(Type objectType)
     {
       return providers[objectType] as IPopupProvider;
     }
 
     /// <summary>
-    /// Registering a second provider for the same type throws MessageException.
+    /// The provider serves objects of the given type and of types derived from it, unless a closer
+    /// registration exists. Registering a second provider for the same type throws
+    /// MessageException.
     /// </summary>
     public void RegisterPopupProvider(Type objectType, IPopupProvider provider)
     {
       if (providers.ContainsKey(objectType))
         throw new MessageException(String.Format(ServiceManager.CultureInfo, "Popup provider for \"{0}\" already registered.", objectType));
       providers[objectType] = provider;
+      if (objectType.IsInterface)
+        providerInterfaces.Add(objectType);
+    }
+
+    /// <summary>
+    /// Returns the registered type that serves objects of itemType, or null if there is none. The
+    /// type itself is tried first, then its base classes from the nearest up, then interfaces. A
+    /// registration for object fits everything and is therefore tried last.
+    /// </summary>
+    private Type FindProviderType(Type itemType)
+    {
+      // ContainsKey lets a null provider end the search, so a type can opt out of the provider
+      // registered for its base class.
+      for (Type type = itemType; type != null && type != typeof(object); type = type.BaseType)
+        if (providers.ContainsKey(type))
+          return type;
+
+      // An interface replaces the current choice only if it extends it. Between unrelated
+      // interfaces the earlier registration wins.
+      Type found = null;
+      foreach (Type candidate in providerInterfaces)
+        if (candidate.IsAssignableFrom(itemType) && (found == null || found.IsAssignableFrom(candidate)))
+          found = candidate;
+      if (found != null)
+        return found;
+
+      return providers.ContainsKey(typeof(object)) ? typeof(object) : null;
+    }
+
+    /// <summary>
+    /// Returns the provider of the closest registration for the object, or null if there is none.
+    /// </summary>
+    private IPopupProvider FindPopupProvider(object item)
+    {
+      Type providerType = FindProviderType(item.GetType());
+      return providerType == null ? null : GetPopupProvider(providerType);
+    }
+
+    /// <summary>
+    /// Returns the providers that serve the selected objects, in first-seen order. Objects of
+    /// different types that share one registration yield its provider only once.
+    /// </summary>
+    private IList<IPopupProvider> GetSelectionProviders(ICollection objects)
+    {
+      List<Type> providerTypes = new List<Type>();
+      List<IPopupProvider> selectionProviders = new List<IPopupProvider>();
+      foreach (object item in objects)
+      {
+        Type providerType = FindProviderType(item.GetType());
+        if (providerType == null || providerTypes.Contains(providerType))
+          continue;
+
+        providerTypes.Add(providerType);
+        IPopupProvider provider = GetPopupProvider(providerType);
+        if (provider != null)
+          selectionProviders.Add(provider);
+      }
+      return selectionProviders;
     }
 
     /// <summary>
@@ -998,8 +1067,9 @@
     /// <summary>
     /// The primary target updates first and invokes when it reports NotHandled and the command is
     /// enabled. Routing continues only while status is not NotHandled. Null objects go to the
-    /// global command service. With several objects, the provider of each distinct type is updated
-    /// in first-seen order, and the first one that reports NotHandled for an enabled command is
+    /// global command service. With several objects, the provider of each distinct registration that
+    /// serves them is updated in first-seen order, and the first one that reports NotHandled for an
+    /// enabled command is
     /// invoked and ends that loop.
     /// </summary>
     public CommandStatus InvokeCommand(ICommand command, ICollection objects, ICommandTarget primaryCommandTarget)
@@ -1021,33 +1091,21 @@
           #region process selection popups
           if (objects.Count > 1)
           {
-            IList<Type> types = new List<Type>(objects.Count);
-            foreach (object item in objects)
+            foreach (IPopupProvider provider in GetSelectionProviders(objects))
             {
-              Type type = item.GetType();
-              if (!types.Contains(type))
-                types.Add(type);
-            }
-
-            foreach (Type type in types)
-            {
-              IPopupProvider provider = providers[type] as IPopupProvider;
-              if (provider != null)
+              popupMenuVisible = true;
+              try
               {
-                popupMenuVisible = true;
-                try
-                {
-                  status = provider.UpdateCommand(command, objects);
-                }
-                finally
-                {
-                  popupMenuVisible = false;
-                }
-                if (status == CommandStatus.NotHandled && command.Enabled)
-                {
-                  status = provider.InvokeCommand(command, objects);
-                  break;
-                }
+                status = provider.UpdateCommand(command, objects);
+              }
+              finally
+              {
+                popupMenuVisible = false;
+              }
+              if (status == CommandStatus.NotHandled && command.Enabled)
+              {
+                status = provider.InvokeCommand(command, objects);
+                break;
               }
             }
           }
@@ -1066,7 +1124,7 @@
                 status = primaryCommandTarget.InvokeCommand(command, item);
               if (status != CommandStatus.NotHandled)
               {
-                IPopupProvider provider = providers[item.GetType()] as IPopupProvider;
+                IPopupProvider provider = FindPopupProvider(item);
                 if (provider != null)
                   status = provider.InvokeCommand(command, item);
               }
@@ -1102,7 +1160,7 @@
         if (provider != null)
           MergeCommands(command, objects, provider, commands);
         foreach (object item in objects)
-          MergeCommands(command, item, providers[item.GetType()] as IPopupProvider, commands);
+          MergeCommands(command, item, FindPopupProvider(item), commands);
 
         UpdateCommands(commands, objects, primaryCommandTarget);
         if (commands.Count == 0)
@@ -1170,23 +1228,11 @@
           #region process selection popups
           if (objects.Count > 1)
           {
-            IList<Type> types = new List<Type>(objects.Count);
-            foreach (object item in objects)
+            foreach (IPopupProvider provider in GetSelectionProviders(objects))
             {
-              Type type = item.GetType();
-              if (!types.Contains(type))
-                types.Add(type);
-            }
-
-            foreach (Type type in types)
-            {
-              IPopupProvider provider = providers[type] as IPopupProvider;
-              if (provider != null)
-              {
-                status = provider.UpdateCommand(command, objects);
-                if (status == CommandStatus.NotHandled && !command.Visible)
-                  return false;
-              }
+              status = provider.UpdateCommand(command, objects);
+              if (status == CommandStatus.NotHandled && !command.Visible)
+                return false;
             }
           }
           #endregion
@@ -1204,7 +1250,7 @@
                 status = primaryCommandTarget.UpdateCommand(command, item);
               if (status != CommandStatus.NotHandled)
               {
-                IPopupProvider provider = providers[item.GetType()] as IPopupProvider;
+                IPopupProvider provider = FindPopupProvider(item);
                 if (provider != null)
                   status = provider.UpdateCommand(command, item);
               }
